Importing a JSON file in rows-only mode always empties each matched table before reading its rows. A file with a few corrected rows, or only some columns, therefore destroys everything it leaves out. Let the import request choose between replacing a table's rows as today, updating matching rows by id while adding new ones, and updating matching rows only. In the two new choices, values and rows missing from the file must stay as they are, and the log should say what was updated, added or skipped. Replacing stays the default, and full import is unaffected.

In `ImportEntities`, once a table from the file has been matched and has passed the filter, `meta.ClearEntities()` runs unconditionally and `ReadRows` then creates a new entity for every row in the file. The file is therefore treated as the complete contents of the table. The comment there even says that a node without "rows" leaves the table empty. That is reasonable when the file is a whole export and harmful when it is a partial one.

A small example shows the loss. Say a table has row A with name "Bob" and hp "10", and row B with name "Ann" and hp "7". The file carries the header ["_id","hp"] and the rows ["A","12"] and ["C","5"]. Today both rows are dropped, A comes back with hp "12" and a name that the file never sets, B is gone, C exists, and the log says 2 rows imported.

What someone sending such a file most likely means is: set A's hp to 12, leave "Bob" and row B alone, and add C. A narrower intent is just as plausible, namely to correct the rows I have and never grow the table, for instance when the file was made from a copy that still holds rows since deleted here. So I want three behaviours: replace, merge, and update existing only.

I express this as an enum on `ImportRequest` and not as a pair of booleans. With two flags, "do not clear" and "do not add" would allow a combination that clears the table and then adds nothing, which helps nobody. The file already models its choices as enums for mode and format, so a third one fits. `Replace` is its first member, so a request that never sets the field gets it by default. The editor's JSON pane and sync code build their requests with object initializers, and they keep compiling and keep today's result.

I considered adding the choice to `BGJsonTransferModeEnum`, but that enum is shared with export, where merging means nothing. `BGDsJson` also holds a value of that type as its own `Mode`, so new members there would probably leak into data source settings. A separate option on the import request keeps the question where it belongs.

To merge, I need to find an existing row from the id in the file. I build a dictionary from row id to row index with one pass of `ForEachEntity`, taken before any row is read. This relies only on `Id` and `Index`, which the export already uses. It costs one walk per table, and only in the two new modes; `Replace` builds no dictionary at all.

Keeping indexes in the dictionary assumes that creating an entity does not shift the rows already there. New rows are probably appended at the end, which makes that safe, but it has to be confirmed in `NewEntity`. A test that mixes updates and additions, with an update of an old row placed after an addition, would expose a wrong assumption at once.

The find-or-create decision, the dictionary and the counters go together into a small private class, `RowTarget`. Both row shapes need exactly the same decision, and without it the compact branch and the object branch would each repeat the three cases. `ReadRows` then asks for a row index, moves on to the next row when the answer is no, and otherwise writes values much as it does now.

Duplicate ids inside one file need a defined answer. When a row is added in merge mode, its index goes into the dictionary too, so a second row with the same id updates the first instead of trying to create it again. It counts once as added and once as updated. In `Replace` the dictionary is null and each row goes straight to `NewEntity`, so duplicates there meet whatever they meet today.

Short compact rows are the subtle case. The loop runs over all header columns, and the array indexer gives null past the end, so with header ["_id","name","hp"] the row ["A","Bob"] currently passes null to hp. That hardly matters on a freshly created row, but when updating it would wipe a value that the file simply does not mention. In the new modes the loop stops at the smaller of the header's field count and the row's own value count, here 1, so name is written and hp stays "10". In `Replace` the bound remains the header's field count, 2, and null is still passed.

An explicit null is different: it is present in the file, so it is passed to `FromString` in every mode, and that remains the way to blank a value on purpose. Object rows need no such bound, because they only visit properties that exist, so a property left out is already left alone. A missing "rows" array is treated in the same spirit. `ReadRows` returns at once, and since the table is no longer cleared outside `Replace`, it stays as it was.

Full import must not listen to the new option. Its tables have just been created from the file, so updating existing rows only would import nothing, and merging would have nothing to merge with. I pass `Replace` explicitly from `ImportFull` and say in the field's documentation that the setting is read only in `EntitiesOnly` mode. The binary repository loader goes through Full mode, so it is untouched as well.

For the log, `Replace` keeps its exact text, "Table $: $ rows imported", with the same count. The new modes report updated rows, followed by added rows for merge or skipped rows for update only. I write these as separate lines with a table name and one number each, matching the argument shape the logger is already called with. The skipped count matters most, because otherwise a file with mistyped ids would look like a successful import. The documentation on `EntitiesOnly` also has to change, since it states flatly that imported rows replace the old ones.

Tests should run the Bob and Ann example in all three modes. Merge gives A as "Bob" with "12", B unchanged and C added; update only gives the same without C. They should repeat it with object rows, then cover the short row, an explicit null, a repeated id and a table node without "rows". One more case should leave the option unset and check that B is gone, so that the default is held in place.

@@ -26,8 +26,9 @@
         /// </summary>
         Full,
         /// <summary>
-        /// Only rows are transferred; on import they replace the rows of tables that already exist,
-        /// found by id or else by name.
+        /// Only rows are transferred; on import they go into tables that already exist, found by id
+        /// or else by name. By default they replace the rows of those tables;
+        /// BGJsonRowsModeEnum lists the other choices.
         /// </summary>
         EntitiesOnly
     }
@@ -50,6 +51,26 @@
     }
 
     /// <summary>
+    /// What an import in EntitiesOnly mode does with the rows a table already has
+    /// </summary>
+    public enum BGJsonRowsModeEnum
+    {
+        /// <summary>
+        /// The table is emptied first, so afterwards it holds only the rows of the file.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Rows with the same id are updated and unknown rows are added. Rows and values which the
+        /// file does not have are left as they are.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// Like Merge, but rows which the table does not have are skipped, not added.
+        /// </summary>
+        UpdateExisting
+    }
+
+    /// <summary>
     /// Which tables' rows a JSON transfer in EntitiesOnly mode includes
     /// </summary>
     public interface BGJsonMetaFilterI
@@ -110,6 +131,11 @@
             public BGJsonFormatEnum format;
             public BGJsonTransferModeEnum mode;
             public BGJsonMetaFilterI metaFilter;
+            /// <summary>
+            /// What happens to existing rows. It is read only in EntitiesOnly mode, because a Full
+            /// import always starts with empty tables.
+            /// </summary>
+            public BGJsonRowsModeEnum rowsMode;
         }
 
         //================================================================================================
@@ -421,7 +447,8 @@
 
             if (request.skipData) return;
             // Rows come last, once every table, field, key, index and view exists.
-            foreach (var pair in created) ReadRows(pair.Key, pair.Value["rows"] as JSONArray, logger);
+            // The tables are new, so there is nothing to merge with and request.rowsMode is ignored.
+            foreach (var pair in created) ReadRows(pair.Key, pair.Value["rows"] as JSONArray, BGJsonRowsModeEnum.Replace, logger);
         }
 
         private static void ImportEntities(BGRepo repo, JSONArray metas, ImportRequest request, BGLogger logger)
@@ -443,10 +470,10 @@
                 // The filter is asked with the id of the table that was found, not the id in the
                 // file.
                 if (request.metaFilter != null && !request.metaFilter.IsMetaIncluded(meta.Id)) continue;
-                // Existing rows are removed first, so imported rows replace them rather than
-                // merge. A node without "rows" leaves the table empty.
-                meta.ClearEntities();
-                ReadRows(meta, node["rows"] as JSONArray, logger);
+                // In Replace mode existing rows are removed first, and a node without "rows" leaves
+                // the table empty. In the other modes such a node leaves the table as it is.
+                if (request.rowsMode == BGJsonRowsModeEnum.Replace) meta.ClearEntities();
+                ReadRows(meta, node["rows"] as JSONArray, request.rowsMode, logger);
             }
         }
 
@@ -454,11 +481,11 @@
         /// The shape of each row is taken from the JSON itself: an array is compact and an object
         /// is row-based. A file is therefore read the same way whatever format the request names.
         /// </summary>
-        private static void ReadRows(BGMetaEntity meta, JSONArray rows, BGLogger logger)
+        private static void ReadRows(BGMetaEntity meta, JSONArray rows, BGJsonRowsModeEnum rowsMode, BGLogger logger)
         {
             if (rows == null) return;
             List<BGField> compactFields = null;
-            var count = 0;
+            var target = new RowTarget(meta, rowsMode);
             foreach (var row in rows.Children)
             {
                 if (row is JSONArray array)
@@ -481,33 +508,100 @@
                         continue;
                     }
 
+                    if (!target.TryGetRow(BGId.Parse(array[0]), out var rowIndex)) continue;
                     // Column 0 is the row id, so field i reads item i + 1. The array indexer
-                    // returns null past the end, so a row shorter than the header passes null for
-                    // the missing values.
-                    var entity = meta.NewEntity(BGId.Parse(array[0]));
-                    for (var i = 0; i < compactFields.Count; i++)
+                    // returns null past the end, so in Replace mode a row shorter than the header
+                    // passes null for the missing values. The other modes stop at the last value
+                    // of the row, so a short row does not wipe the columns it leaves out.
+                    var columns = rowsMode == BGJsonRowsModeEnum.Replace
+                        ? compactFields.Count
+                        : Math.Min(compactFields.Count, array.Count - 1);
+                    for (var i = 0; i < columns; i++)
                         if (compactFields[i] != null)
-                            compactFields[i].FromString(entity.Index, array[i + 1]);
+                            compactFields[i].FromString(rowIndex, array[i + 1]);
                 }
                 else
                 {
-                    // In object rows "_id" gives the new row's id; unknown property names are
-                    // skipped without a warning.
-                    var entity = meta.NewEntity(BGId.Parse(row["_id"]));
+                    // In object rows "_id" gives the row's id; unknown property names are skipped
+                    // without a warning, and fields without a property are not touched.
+                    if (!target.TryGetRow(BGId.Parse(row["_id"]), out var rowIndex)) continue;
                     foreach (var pair in ((JSONObject) row).Pairs)
                     {
                         if (pair.Key == "_id") continue;
                         var field = meta.GetField(pair.Key, false);
                         if (field == null) continue;
-                        field.FromString(entity.Index, pair.Value);
+                        field.FromString(rowIndex, pair.Value);
                     }
                 }
-
-                // The header array is not counted, because it continues before this line.
-                count++;
-            }
-
-            logger.AppendLine("Table $: $ rows imported", meta.Name, count);
+            }
+
+            target.Report(logger);
+        }
+
+        /// <summary>
+        /// Decides for each row of the file which row of the table receives its values, and counts
+        /// the outcomes for the log.
+        /// </summary>
+        private class RowTarget
+        {
+            private readonly BGMetaEntity meta;
+            private readonly BGJsonRowsModeEnum mode;
+
+            /// <summary>
+            /// Row id to row index; null in Replace mode, where every row is a new one
+            /// </summary>
+            private readonly Dictionary<BGId, int> existing;
+
+            private int added;
+            private int updated;
+            private int skipped;
+
+            public RowTarget(BGMetaEntity meta, BGJsonRowsModeEnum mode)
+            {
+                this.meta = meta;
+                this.mode = mode;
+                if (mode == BGJsonRowsModeEnum.Replace) return;
+                existing = new Dictionary<BGId, int>();
+                meta.ForEachEntity(entity => { existing[entity.Id] = entity.Index; });
+            }
+
+            /// <summary>
+            /// Finds the row or creates it. False means that the row of the file has to be skipped.
+            /// </summary>
+            public bool TryGetRow(BGId id, out int index)
+            {
+                if (existing != null && existing.TryGetValue(id, out index))
+                {
+                    updated++;
+                    return true;
+                }
+
+                if (mode == BGJsonRowsModeEnum.UpdateExisting)
+                {
+                    index = -1;
+                    skipped++;
+                    return false;
+                }
+
+                index = meta.NewEntity(id).Index;
+                // An added row is remembered, so a later row with the same id updates it.
+                if (existing != null) existing[id] = index;
+                added++;
+                return true;
+            }
+
+            public void Report(BGLogger logger)
+            {
+                if (mode == BGJsonRowsModeEnum.Replace)
+                {
+                    logger.AppendLine("Table $: $ rows imported", meta.Name, added);
+                    return;
+                }
+
+                logger.AppendLine("Table $: $ rows updated", meta.Name, updated);
+                if (mode == BGJsonRowsModeEnum.Merge) logger.AppendLine("Table $: $ rows added", meta.Name, added);
+                else logger.AppendLine("Table $: $ rows skipped, the table does not have them", meta.Name, skipped);
+            }
         }
     }
 }
